The test that receives a bank detail through AB61 only ever covers a withdrawal. Nothing checks a deposit, where the bank account belongs on the debit side and the counter account on the credit side. Swapped or fixed sides for incoming money would go unnoticed. Please cover a received deposit from search to journal tables as well, and keep the withdrawal check as strict as it is.

The reply is written with a literal `inAmt` of 0 and `outAmt` of 3300, and the final assertion expects account 11 on `DrCrMode.Dr` and account 10 on `DrCrMode.Cr`. That is only one of the two directions a bank detail can have. If the receiving code ignored the direction and always credited the bank account, this test would still pass, although every deposit would be booked the wrong way round.

Nearly everything in the scenario is independent of direction: the search over May, the counter account entry, the registration and the reading of the tables. I therefore move the body into a private helper, `ReceiveAndRegister`, which takes the company name, the two amounts and the expected lines, and I let two facts call it. Copying the whole body for the deposit would leave two long scenarios to keep in step. Putting both details into one reply would break the `Single()` call on `ReceivedJournals`, and one failure would then hide which direction is wrong. A theory with inline data would also work, but two named facts say directly which side the bank account should be on, and the existing fact keeps its name.

For the withdrawal, the helper gets 0 and 3300, writes the same reply as today and expects `20240510 11 3300` with the debit mode, followed by `20240510 10 3300` with the credit mode. For the deposit, it gets 3300 and 0, so the reply carries `<inAmt>3300</inAmt><outAmt>0</outAmt>`. The accounts, the date and the amount stay the same in the expected lines, but 11 now has the credit mode and 10 the debit mode. The query sorts by `kmkid` descending, so account 11 comes first in both cases and the expected arrays can be compared in order.

Each fact passes its own company name. The withdrawal keeps the present one, and the deposit gets a different one, because I do not want to depend on whether a company name can be used twice in one run. Both replies can keep the `transSid` 7001, since the received details are probably stored per company; that is worth confirming when the deposit case first runs. The folder name contains a new GUID on each call, so the two reply files never mix. I also expect the form to accept account 11 as the counter account of a deposit, because the step that makes accounts usable for journaling probably does not distinguish directions, but this has to be checked by running the test.

Several comments state the withdrawal as a fact: the file header, the note on `KmkId` 10, the note on the reply, the counter account step and the two notes around the final query. They would be wrong for the deposit, so I reword them to cover both directions. The expected lines stay full strings with date, account, amount and mode, so the withdrawal check loses nothing, and the deposit is pinned down just as exactly.

@@ -1,9 +1,9 @@
 /*
  * Drives the AB61 receiving form from start to finish. A bank account setting is stored through a
- * business component, and a folder holding one XML reply with a single 3,300 withdrawal is named
+ * business component, and a folder holding one XML reply (a 3,300 withdrawal or deposit) is named
  * in the TORMETO_MONEYLOOK environment variable. The form is then launched in a fresh company. Its
  * private data source and methods are reached by reflection through Member: the test finds May's
- * details, gives the withdrawal its counter account and registers it with every message answered
+ * details, gives the one found its counter account and registers it with every message answered
  * Yes. The journal tables are then read with Npgsql to check the slip's two lines, and the finally
  * block clears the variable and the folder even when an assertion fails.
  */
@@ -42,7 +42,7 @@
             {
                 OpenDataSession(SessionBehavior.OpenIfNot, TransactionBehavior.Begin);
                 // Id 501 matches the reply file name bank-501.xml, and KmkId 10 is the account
-                // that ends up on the credit side of the slip (10 in the final assertion).
+                // that ends up on the bank's side of the slip (10 in the expected lines).
                 var bank = new BEMLBankSetting { MLAccountId = new MLAccountId(MLIndustryType.Bank, 501), KmkId = 10, BankName = "銀行AB61", BranchName = "本店", Number = "1234567", UsingJournalReceive = true };
                 // The entity's conversion to the generic external master relation row is
                 // non-public, so it is invoked by reflection; that row is what
@@ -93,13 +93,33 @@
         [Fact]
         public void AB61ReceivesABankDetailAndRegistersItAsASlip()
         {
+            // Money out: the counter account is debited and the bank's account credited.
+            ReceiveAndRegister("受入日記帳004", 0, 3300,
+                "20240510 11 3300 " + (int)DrCrMode.Dr, "20240510 10 3300 " + (int)DrCrMode.Cr);
+        }
+
+        [Fact]
+        public void AB61ReceivesABankDepositAndDebitsTheBankAccount()
+        {
+            // Money in: the same two accounts with the sides exchanged.
+            ReceiveAndRegister("入金日記帳004", 3300, 0,
+                "20240510 11 3300 " + (int)DrCrMode.Cr, "20240510 10 3300 " + (int)DrCrMode.Dr);
+        }
+
+        /// <summary>
+        /// Receives one bank detail with the given amounts in a fresh company, registers it against
+        /// account 11 and compares the journal lines (date, account, amount, debit/credit mode;
+        /// highest account id first) with the expected ones.
+        /// </summary>
+        private static void ReceiveAndRegister(string companyName, int inAmt, int outAmt, params string[] expectedLines)
+        {
             // A fresh folder on each run, so repeated runs never share reply files.
             string folder = Path.Combine(Path.GetTempPath(), "ab61-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            // One reply with status 1 and one detail dated 20240510: 0 in and 3,300 out, so the
-            // slip is a 3,300 withdrawal on that date.
+            // One reply with status 1 and one detail dated 20240510; the amounts decide whether it
+            // is a deposit or a withdrawal.
             File.WriteAllText(Path.Combine(folder, "bank-501.xml"), "<result><status>1</status><meisai><transDate>20240510</transDate><transSid>7001</transSid>"
-                + "<inAmt>0</inAmt><outAmt>3300</outAmt><summary>事務用品AB61</summary><remark></remark><transBranch>本店</transBranch></meisai></result>");
+                + "<inAmt>" + inAmt + "</inAmt><outAmt>" + outAmt + "</outAmt><summary>事務用品AB61</summary><remark></remark><transBranch>本店</transBranch></meisai></result>");
             Environment.SetEnvironmentVariable("TORMETO_MONEYLOOK", folder);
             try
             {
@@ -107,7 +127,7 @@
                 // the body be passed as a lambda that receives the host and the caller id.
                 var inCompany = (Action<string, Action<LauncherHost, string>>)Delegate.CreateDelegate(typeof(Action<string, Action<LauncherHost, string>>),
                     typeof(Part004N310Tests).GetMethod("InCompany", BindingFlags.NonPublic | BindingFlags.Static));
-                inCompany("受入日記帳004", (host, callerId) =>
+                inCompany(companyName, (host, callerId) =>
                 {
                     // Stored under the caller id, so the setting lands in the company's own data
                     // area before the form reads it.
@@ -139,7 +159,7 @@
                     Assert.Empty(dialogs);
                     // Single fails if the search returned no detail or more than one.
                     BEReceivedJournal journal = ((IEnumerable<BEReceivedJournal>)source.ReceivedJournals).Single();
-                    // The user enters the counter account (消耗品費) of the withdrawal and marks it to be received.
+                    // The user enters the counter account (消耗品費) of the detail and marks it to be received.
                     BEReceivedJournal input = journal.Clone();
                     // Account 11 is given as the counter account, with the data source's master
                     // container for the lookups; the assertion requires the match to be accepted.
@@ -160,10 +180,10 @@
                     {
                         connection.Open();
                         string area = "\"" + ((IClientCallReceiver)host).LogOnDataArea + "\"";
-                        // One slip on the trading date: 消耗品費 on the debit side, the bank's account (現金004b) on the credit side.
+                        // One slip on the trading date: 消耗品費 on one side, the bank's account (現金004b) on the other.
                         var lines = new List<string>();
-                        // Lines are ordered by account id descending, so the debit 11 comes before
-                        // the credit 10, the same order as the expected array.
+                        // Lines are ordered by account id descending, so account 11 comes before
+                        // account 10, the same order as the expected lines.
                         using (var command = new Npgsql.NpgsqlCommand("SELECT h.date, d.kmkid, d.money, d.drcrmode FROM " + area + ".journalheader h JOIN " + area
                             + ".journaldata d ON d.headerid = h.id ORDER BY d.kmkid DESC", connection))
                         using (var reader = command.ExecuteReader())
@@ -176,7 +196,7 @@
                                 lines.Add(reader.GetInt32(0) + " " + reader.GetInt32(1) + " " + reader.GetDecimal(2).ToString("0") + " " + reader.GetInt16(3));
                             }
                         }
-                        Assert.Equal(new[] { "20240510 11 3300 " + (int)DrCrMode.Dr, "20240510 10 3300 " + (int)DrCrMode.Cr }, lines);
+                        Assert.Equal(expectedLines, lines);
                     }
                     Part001Tests.AnswerDialogs(() => form.Close());
                 });
